When a mirrored control has its mirroring switched off again, its child controls stay right-to-left. The window styles go away, but every child that was turned around on the way in keeps that direction, so the form ends up half mirrored after a change of language at run time. Switching mirroring off should give each child still on the control the direction it had before, including children that merely followed their parent and children that were right-to-left by their own choice. Controls that have never been mirrored must behave as they do now.

GetMirroredCreateParams does two jobs. It puts the mirrored window styles on the create parameters, and it turns the child controls right-to-left. The first job undoes itself, because the styles are computed afresh each time the parameters are asked for. The second does not: it writes to properties of other controls, and those values outlive the call. Nothing in the method takes them back, and with mirroring off it simply falls through to returning the parameters.

So the cause is a missing record. By the time Mirrored becomes false, the helper no longer knows what a child looked like before it was touched. Writing a fixed left-to-right value on the way out would be wrong for a child that was deliberately right-to-left, and equally wrong for a child that had no value of its own and followed its parent. I need to remember the state per child, at the moment just before it is first changed.

I keep that in a dictionary on the helper, from child control to a small private state object. RecordChildState runs at the top of the loop over the children, before anything is assigned. It does nothing if the child already has an entry. That matters because the create parameters can be read many times while the control is mirrored, and a second recording would capture the mirrored value as though it were the starting one.

The awkward part is RightToLeft itself. It is an ambient property: reading it on a control with no value of its own returns the parent's effective direction, never Inherit. If I stored what I read, a child that followed its parent would come back with an explicit No and would ignore any later change of the parent's direction. The property descriptor for Control can tell whether the value was assigned, through ShouldSerializeValue, so I store the read value only in that case and Inherit otherwise.

Take a plain button with no direction of its own on a left-to-right panel. The panel is mirrored, then un-mirrored. Under the present code the button's direction is set to Yes in the mirrored pass, and it is still Yes afterwards, because the un-mirrored pass never looks at it. Under the new code the recorded value is Inherit, the un-mirrored pass assigns Inherit, and the button reads No again from its parent. If the panel's own direction later becomes Yes, the button follows.

Now take a text box that the application set to Yes explicitly. Today it is Yes before, during and after. With the new code the descriptor reports an assigned value, Yes is recorded, and Yes is written back, so the result is the same. This is the case that rules out the simpler idea of resetting every child when mirroring ends.

Children that are themselves IMirrorable are handled through Mirrored instead of RightToLeft, as the existing comment explains. For them I record the Mirrored flag and put that back. A child that was false returns to false, and if it uses a helper of its own, its children are put back when its parameters are next read. A child that the application had already mirrored was recorded as true and stays true. The nesting therefore needs no extra walk down the tree.

The restoring belongs in GetMirroredCreateParams and not in the Mirrored setter. The setter has no access to the extra controls that a caller hands in, and SplitContainer and TableLayoutPanel both pass such an array along with their base parameters. In the create-parameters method the array is at hand in both directions. The consequence is that children come back when the parameters are next read, which is the same moment at which they are turned today, so the two directions are symmetrical.

Both passes now need the same set of controls, so the gathering of own children plus extras moves into CollectChildControls. Its order is the one used now: the control's children first, then the extras. A control that appears in both groups is harmless. It is recorded once, and on the way back its entry is gone after the first visit, so the second visit skips it.

Re-entry needs care. Assigning a direction to a child can trigger layout or recreate a window, and that can read the parent's create parameters again in the middle of the loop. The restore loop therefore walks a fresh list, not the dictionary, and removes each entry before assigning anything. A nested read then finds only the remaining children, and the outer loop skips whatever the nested one has dealt with. Modifying the dictionary while enumerating it never arises.

The dictionary holds references to children, so I have to think about what leaves the control. Entries for disposed controls are dropped on each mirrored pass. A child that was merely removed keeps its entry, because containers may take a child out and put it back, and recording it again at that point would store the mirrored value. When mirroring ends, only children that are still present are restored. One that has moved elsewhere keeps the direction it has, as now, and the dictionary is cleared.

For controls that were never mirrored, RestoreChildControls returns at once because the dictionary is empty, so their children are not read or written. The new branch is taken only when Mirrored is false. A control that is mirrored but sits in the designer goes into neither branch and still just returns its parameters. List views and tab controls also get their RightToLeftLayout flag recorded and written back, since direction alone does not describe them. Controls that reject the setting with a TargetInvocationException are tolerated in both new helpers.

One arrangement still has to be checked: a control that reaches two helpers at once, as an extra of an outer container and as a direct child of a mirrorable one inside it. The second helper would record a value that the first had already changed. The extras of SplitContainer are probably the contents of its two panels, which would not overlap in this way, but I want to confirm that before relying on it.

A test should mirror and un-mirror a panel whose handle exists, with an untouched button, a text box set explicitly to Yes, another set explicitly to No, a list view and a nested mirrorable panel. Afterwards each should match its starting state, and the button should still follow a later change of the parent's direction. A second round should give the same result, which shows that the records start afresh. Reading the parameters twice while mirrored, and removing or disposing a child in between, covers the bookkeeping.

@@ -8,12 +8,15 @@
 {
   /// <summary>
   /// Applies mirrored layout styles and right-to-left settings for a control implementing
-  /// IMirrorable.
+  /// IMirrorable, and puts its child controls back when mirroring is switched off.
   /// </summary>
   public class MirrorHelper
   {
     private readonly IMirrorable mControl;
 
+    // What each child control looked like before it was first changed for mirroring.
+    private readonly Dictionary<Control, ChildState> mChildStates = new Dictionary<Control, ChildState>();
+
     public MirrorHelper( IMirrorable control )
     {
        mControl = control;
@@ -26,7 +29,8 @@
 
     /// <summary>
 		/// Adds the mirrored layout styles to the create parameters of a mirrored control
-		/// and sets right-to-left on its child controls.
+		/// and sets right-to-left on its child controls. Once the control is no longer mirrored,
+		/// the child controls get back the direction they had before.
 		/// </summary>
 		public CreateParams GetMirroredCreateParams(CreateParams createParams, Control[] extraChildControls)
 		{
@@ -42,19 +46,18 @@
 					createParams.ExStyle |= WS_EX_NOINHERITLAYOUT;
 
 				// collect list of child controls that we want to set RTL for
-				List<Control> childControlsToNotMirror = new List<Control>();
-				// Both the control's own children and the extra controls passed in receive the
-				// right-to-left setting.
-				if (mControl is Control)
-					foreach (Control c in ((Control)mControl).Controls)
-						childControlsToNotMirror.Add(c);
-				if (extraChildControls != null)
-					foreach (Control c in extraChildControls)
-						childControlsToNotMirror.Add(c);
+				List<Control> childControlsToNotMirror = CollectChildControls(extraChildControls);
+
+				// do not hold on to child controls that are gone for good
+				foreach (Control c in new List<Control>(mChildStates.Keys))
+					if (c.IsDisposed)
+						mChildStates.Remove(c);
 
 				// set RTL for child controls.
 				foreach( Control childControl in childControlsToNotMirror )
 				{
+					RecordChildState(childControl);
+
 					// set mirrored flag if a child Mirrorable control
 					// we don't set RTL because we mimic RTL using the mirrored property
 					IMirrorable mirrorableControl = childControl as IMirrorable;
@@ -80,6 +83,8 @@
 					}
 				}
 			}
+			else if (!this.mControl.Mirrored)
+				RestoreChildControls(extraChildControls);
 			return createParams;
 		}
 
@@ -93,6 +98,106 @@
       return (bool) pi.GetValue( component, null );
     } //InDesignMode
 
+    /// <summary>
+    /// Lists the control's own children followed by the extra controls passed in.
+    /// </summary>
+    private List<Control> CollectChildControls( Control[] extraChildControls )
+    {
+      List<Control> childControls = new List<Control>();
+      if (mControl is Control)
+        foreach (Control c in ((Control)mControl).Controls)
+          childControls.Add( c );
+      if (extraChildControls != null)
+        childControls.AddRange( extraChildControls );
+      return childControls;
+    } //CollectChildControls
+
+    /// <summary>
+    /// Remembers the direction of a child control, unless it is already recorded.
+    /// </summary>
+    private void RecordChildState( Control childControl )
+    {
+      if (mChildStates.ContainsKey( childControl ))
+        return;
+
+      ChildState state = new ChildState();
+      IMirrorable mirrorableControl = childControl as IMirrorable;
+      if (mirrorableControl != null)
+        state.Mirrored = mirrorableControl.Mirrored;
+      else
+      {
+        try
+        {
+          // RightToLeft returns the parent's value when the control has none of its own, so
+          // the property descriptor is asked whether a value was assigned.
+          PropertyDescriptor pd = TypeDescriptor.GetProperties( typeof( Control ) )["RightToLeft"];
+          state.RightToLeft = pd.ShouldSerializeValue( childControl ) ? childControl.RightToLeft : RightToLeft.Inherit;
+          if (childControl is System.Windows.Forms.ListView)
+            state.RightToLeftLayout = ((System.Windows.Forms.ListView)childControl).RightToLeftLayout;
+          if (childControl is TabControl)
+            state.RightToLeftLayout = ((TabControl)childControl).RightToLeftLayout;
+        }
+        catch (TargetInvocationException)
+        {
+          // not all controls support right-to-left
+          return;
+        }
+      }
+      mChildStates.Add( childControl, state );
+    } //RecordChildState
+
+    /// <summary>
+    /// Gives the child controls back the direction they had before they were mirrored.
+    /// </summary>
+    private void RestoreChildControls( Control[] extraChildControls )
+    {
+      // Nothing is recorded unless the control has been mirrored before.
+      if (mChildStates.Count == 0)
+        return;
+
+      foreach (Control childControl in CollectChildControls( extraChildControls ))
+      {
+        ChildState state;
+        if (!mChildStates.TryGetValue( childControl, out state ))
+          continue;
+        // Forget the state first, as the assignments below can cause the create parameters
+        // to be read again.
+        mChildStates.Remove( childControl );
+
+        IMirrorable mirrorableControl = childControl as IMirrorable;
+        if (mirrorableControl != null)
+          mirrorableControl.Mirrored = state.Mirrored;
+        else
+        {
+          try
+          {
+            childControl.RightToLeft = state.RightToLeft;
+            if (childControl is System.Windows.Forms.ListView)
+              ((System.Windows.Forms.ListView)childControl).RightToLeftLayout = state.RightToLeftLayout;
+            if (childControl is TabControl)
+              ((TabControl)childControl).RightToLeftLayout = state.RightToLeftLayout;
+          }
+          catch (TargetInvocationException)
+          {
+            // not all controls support right-to-left
+          }
+        }
+      }
+
+      // Controls that have left in the meantime keep the direction they have.
+      mChildStates.Clear();
+    } //RestoreChildControls
+
+    /// <summary>
+    /// Direction settings of a child control before mirroring.
+    /// </summary>
+    private class ChildState
+    {
+      public bool Mirrored;
+      public RightToLeft RightToLeft;
+      public bool RightToLeftLayout;
+    } //class ChildState
+
     public bool Mirrored
     {
       get { return mMirrored; }
